A character portrait panel does not fully reset when Init runs. Buff icons left on by an earlier leader stay visible, including on enemy panels. Cooldown masks keep their old fill, and the defeat mask can stay on. In PVP the panel can keep driving the level's screen warning from an earlier non-PVP setup. Outside PVP, a cooldown update throws instead of being ignored.

After Init, the panel should show only the new character's state. The same should hold on first use, whatever the prefab starts with. This matters because panels are set up repeatedly.

Init resolves the character from FriendManager, stores acId and then splits by mode. Outside PVP it fetches screenWarning from LevelInterface and hides it. In PVP it builds a fresh skillIDs list. After that it calls UpdateBuffIcons and SetCharacterSprite, and hides warningSprite. That is all the resetting Init does. Every other piece of per-character state on the panel is either set only after it has been computed, or never set back at all.

Both kinds of caller set `_Enemy` and then call Init on a stored CharacterHead. The PVP interface keeps arrays of panels and takes one by team position for each character. So a panel can plausibly be initialised more than once, for different characters and sides. Even on first use, the panel starts with whatever the prefab left active. The code should not depend on the prefab for that.

UpdateBuffIcons shows the problem most clearly. For an enemy it returns at once. For a member other than the leader it returns after the index check. For the leader it only ever turns slots on, and its own comment says slots not reached are left as they are. Take a panel first set up for my leader with an attack item and an auto-cast item: slot 0 shows BUFF1 and slot 1 shows BUFF4. If that panel is set up again for an enemy, both icons stay visible, on an enemy that has no buffs. The same happens on a second setup for the same leader with only a defence item. Slot 0 becomes BUFF2, but slot 1 still shows BUFF4.

I want UpdateBuffIcons to hide every slot before anything else, ahead of both early returns. Then "only the leader gets buff icons" holds for every panel, and a slot that is not reached ends up hidden. I considered hiding the buffs in a separate reset routine instead. But the method already owns these sprites and already documents how they are filled. Putting the hiding there keeps the whole buff contract in one place. The loop runs over `buffSprites.Length`, so an empty array is fine. The existing fill code still writes slots 0, 1, 2, 3 in order without a bounds check. That is unchanged and is not what this fix is about.

The other leftovers sit in different places, and they are not tied to buffs. The cooldown masks only change in SetSkillCoolTime. A panel whose previous character had 3 of 12 seconds left keeps a fill of 0.25 on slot 0 until the new character's first cooldown update. If the new character has fewer skills, the extra slots are probably never written at all.

`maskSprite` is only ever set by the PVP branch of SetHP. In PVP a defeat mask from a previous character stays until the first SetHP. Outside PVP nothing ever hides it again.

`screenWarning` is only assigned in the non-PVP branch, so it is never cleared. If a panel was initialised outside PVP and later inside PVP, the `null != this.screenWarning` check in SetHP still passes. The PVP panel then switches the level's warning object on whenever its HP falls to 0.2 or less.

For these I add a private reset step that Init calls right after `acId` is stored and before the mode split. It does four things. It gives `skillIDs` a new empty list and sets every entry of `skillMaskSprites` to a fill of 0.0. It hides `maskSprite`. If a `screenWarning` is held, it hides that object and drops the reference.

A fill of 0 is the "no cooldown left" end of the existing remaining-over-total ratio, which is the right starting point for a new character. Hiding the held screen warning before dropping it matters when a panel moves from a non-PVP setup to a PVP one. The warning object probably belongs to the level interface, so nothing else would switch it off. Outside PVP the branch right after the reset fetches the object again and hides it, as it does today, so the reset costs nothing there.

Since the reset now creates the list, the PVP branch no longer allocates it. It only appends to the empty list, and I update its comment to say so. The list is still new on every PVP Init, as before. So if GameLayerInterface.SetSkillGrouper keeps a reference to the list it receives, it still gets a distinct list per setup.

One effect a caller can notice: outside PVP, `skillIDs` is now an empty list instead of null. Before, SetSkillCoolTime outside PVP threw a NullReferenceException at `FindIndex`. Now `FindIndex` returns -1 and the existing `index < 0` check returns quietly. That matches the method's own rule that skills not in the list are ignored. I do not add a separate null check. The empty list falls out of resetting the state and needs no extra code path. SetCharacterSprite only passes `skillIDs` on in PVP, so nothing else sees the difference.

SetHP has one more line that reads state from before. In the non-PVP branch, `this.warningSprite.cachedGameObject.SetActive(HPSlider.value <= 0.2f)` runs before `HPSlider.value` is given the new ratio. So it reads the previous value, which after a new Init on a reused panel is the previous character's HP. A few lines later NGUITools.SetActiveSelf sets the warning sprite again from the new value, so the first call never decides the final state. It can still toggle the sprite on and off within one call, which probably restarts anything hooked to its enable. Take an old slider value of 0.15 and a new HP of 50 of 100. Today the sprite is activated, then deactivated once the slider reads 0.5. Without the line it is simply set inactive. I drop the line and keep the label assignment. The PVP branch is untouched.

The remaining comments need to match. The file header says buff icons are filled once in Init and only for the leader. I reword it to say that Init first clears what a previous character left, and that every panel other than the leader's has its buff icons hidden. The Init summary gains a sentence that Init may run again on the same panel, listing what it clears. The UpdateBuffIcons summary and its example comment now say that unreached slots stay hidden, because the old wording ("left as they are") would become false.

Order inside Init matters in one place. The reset must come before the PVP skill loop fills `skillIDs`, and before SetCharacterSprite hands that list to the skill grouper. Calling it right after `acId` is stored satisfies both. The reset does not touch `acId` or `warningSprite`: `acId` is overwritten anyway, and `warningSprite` is already hidden at the end of Init. The HP slider and label are left alone too. Both callers set HP themselves, and SetHP no longer reads the slider before writing it.

A test should pin down several things. Initialise a panel as my leader with buffs active, then initialise it again with `_Enemy` true: every entry of `buffSprites` must be inactive. Set a cooldown of 3 of 12, then initialise again: every skill mask must have a fill of 0. Put a PVP panel into the defeated state, then initialise it again: `maskSprite` must be inactive before any SetHP. Initialise outside PVP, then inside PVP, and call SetHP with 10 of 100: the level's warning object must stay inactive. Finally, SetSkillCoolTime outside PVP must return without an exception.

@@ -4,8 +4,10 @@
  * mode-specific state; SetHP, SetSkillCoolTime and the SetCharacterSprite overloads then update
  * the widgets. In PVP mode the panel shows percentage HP, skill icons with cooldown masks indexed
  * by the skillIDs list built in Init, and strategy and grade icons. Outside PVP it shows absolute
- * HP and drives a shared screenWarning object. Buff icons are filled once in Init, and only for
- * the own team's leader.
+ * HP and drives a shared screenWarning object. Init may run again on the same panel for another
+ * character, and it first clears what the previous one left: skill list, cooldown masks, defeat
+ * mask, buff icons and the screenWarning link. Buff icons are filled in Init, and only for the own
+ * team's leader; every other panel has all of them hidden.
  */
 using System.Collections.Generic;
 using Game.Context;
@@ -43,13 +45,16 @@
 
     /// <summary>
     /// Must run before the other methods, since it sets acId, skillIDs and screenWarning, which
-    /// they read.
+    /// they read. It may run again on the same panel for another character; it first clears the
+    /// skill list, cooldown masks, defeat mask, buff icons and screen warning link from before.
     /// </summary>
     public void Init(uint characterUniqueId)
     {
         var characterDataBase = this._Enemy ? GlobalMonoSingleton<FriendManager>._Get.GetEnemyCharacterData(characterUniqueId)
                                             : GlobalMonoSingleton<FriendManager>._Get.GetMyCharacterData(characterUniqueId);
         this.acId = characterDataBase._UniqueID;
+        // Nothing the previous character left on this panel may carry over to the new one.
+        this.ResetState();
         if (TSingleton<CoreContext>._Get._GameMode != GAME_MODE.PVP)
         {
             // The screen warning object belongs to LevelInterface and is fetched by name; it
@@ -60,8 +65,7 @@
         else
         {
             // The list order becomes the skill icon order, so index i here matches
-            // skillMaskSprites[i] in SetSkillCoolTime.
-            this.skillIDs = new List<uint>();
+            // skillMaskSprites[i] in SetSkillCoolTime. ResetState has left the list empty.
             for (var i = 0; i < characterDataBase._ActorData.skills.Count; ++i)
             {
                 var skillData = TSingleton<DataManager>._Get.GetSkillData(characterDataBase._ActorData.skills[i]);
@@ -81,6 +85,33 @@
     }
 
     /// <summary>
+    /// Clears what an earlier Init and the calls after it left on this panel: the skill list, the
+    /// cooldown masks, the defeat mask and the link to the screen warning. Init builds the new
+    /// character's state on top of this.
+    /// </summary>
+    private void ResetState()
+    {
+        // An empty list rather than none, so SetSkillCoolTime ignores every skill outside PVP.
+        this.skillIDs = new List<uint>();
+
+        // A fill of 0 means no cooldown remains, which is where a new character starts.
+        for (var i = 0; i < this.skillMaskSprites.Length; ++i)
+            this.skillMaskSprites[i].fillAmount = 0.0f;
+
+        // The defeat mask is only set by SetHP in PVP, so it would otherwise stay on until the
+        // next PVP SetHP, and outside PVP for good.
+        NGUITools.SetActiveSelf(this.maskSprite.cachedGameObject, false);
+
+        // Outside PVP the warning is fetched again right after this; in PVP the panel must not
+        // keep driving the level's warning from an earlier initialisation.
+        if (null != this.screenWarning)
+        {
+            NGUITools.SetActiveSelf(this.screenWarning, false);
+            this.screenWarning = null;
+        }
+    }
+
+    /// <summary>
     /// Sets the cooldown mask for a skill to remaining over total; 3 of 12 seconds left gives a
     /// fill of 0.25.
     /// </summary>
@@ -112,7 +143,6 @@
         else
         {
             this.HPLabel.text = HP + "/" + maxHP;
-            this.warningSprite.cachedGameObject.SetActive(HPSlider.value <= 0.2f);
         }
 
         this.HPSlider.value = (float)HP / (float)maxHP;
@@ -163,11 +193,16 @@
     #endregion
 
     /// <summary>
-    /// Fills buffSprites from slot 0 in a fixed order; each active buff group takes the next free
-    /// slot.
+    /// Hides every buff slot, then fills buffSprites from slot 0 in a fixed order; each active
+    /// buff group takes the next free slot. Enemies and members other than the leader keep every
+    /// slot hidden.
     /// </summary>
     private void UpdateBuffIcons()
     {
+        // Hide every slot first, so icons from a character this panel showed before do not stay.
+        for (var i = 0; i < this.buffSprites.Length; ++i)
+            NGUITools.SetActiveSelf(this.buffSprites[i].cachedGameObject, false);
+
         if (this._Enemy)
             return;
 
@@ -177,7 +212,7 @@
             return;
         
         // Example: with an attack item and an auto-cast item, slot 0 gets BUFF1 and slot 1 gets
-        // BUFF4; slots not reached are left as they are.
+        // BUFF4; slots not reached stay hidden.
         var buffIndex = 0;
         if (TSingleton<CoreContext>._Get.ContainsOneShotItem(ONE_SHOT_ITEM.ATTACKBUFF) ||
             TSingleton<CoreContext>._Get.ContainsOneShotItem(ONE_SHOT_ITEM.RAND_ATT1) ||
